Continue currently accepts a stored run as long as its level check passes. It never asks whether the snapshot can actually be rebuilt. A snapshot can lack a random generator (the endless one in endless mode, for example), or hold a skill-tree object with no child slots or one that appears in two places. Such a save still shows as continuable. Restoring it then fails partway, after the player actor has already been created and registered, and some skill nodes may already have been rebuilt.

Continue should only be offered for snapshots that can be restored completely. A broken snapshot should be refused up front, with a message that names every problem, before any actor is created.

Restoring a run goes through RecoverToPlayer, which simply calls Recover on the static instance. Recover creates the actor first and registers it with Player.SetPlayer. Only after that does it copy the scalar fields, clone the generators, apply purchases, talents and the daily skill, and rebuild the three head lists of skill trees. Every assumption Recover makes about the snapshot is therefore checked implicitly, by crashing, and only after the global player already points at a half-filled actor. The file's own comments list those assumptions. Srand and BattleSrand are cloned without a null check. EndlessLevelSrand is cloned whenever EndlessMode is set. Every object in a tree needs a non-null Children array.

ContinueValid is what decides whether a run is offered at all, and the daily challenge screen branches on it. Today it checks only that an instance exists and, outside endless and summary runs, that a finished level has a next level. It says nothing about whether Recover can get to the end. That gap is the problem. The decision to offer Continue and the ability to honour it are made by two unrelated pieces of code.

Here is a concrete case. Take a snapshot with EndlessMode true and EndlessLevelSrand null, for instance one assembled in memory and handed to SetData. Under the present lines ContinueValid skips the level check because the run is endless and returns true. RecoverToPlayer then creates the actor, registers it, fills in cell, level, experience and both generators, and throws a NullReferenceException at EndlessLevelSrand.Clone(). Under the new lines ContinueValid returns false. If RecoverToPlayer is called anyway, it throws an Exception whose message reads "Save data cannot be recovered: EndlessLevelSrand is missing in endless mode" before any actor exists.

The tree case is worse because it leaves stray nodes behind. Suppose BrainDatas holds one head A whose Children is { null, B }, and B's Children is null, as an object made by CreateReserveByNode has it. SkillNodeSaveData.Foreach on A calls back for A, then for B, which creates two live nodes and adds them to Brains or AllSkillNodes. Only then does it recurse into B and hit foreach over a null array. Under the new check the walk reports "BrainDatas[0].1 (ID:… Seed:… LC:… Hash:…) has no child slots", and nothing is created.

There is a second tree defect that does not crash but silently corrupts the result. The dictionary from saved object to rebuilt node is shared by all three head lists. If the same SkillNodeSaveData object is reachable twice, whether within one tree or across a brain tree and an inventory tree, the first pass of RecoverFromHeadNodeData creates a second live node for it. That node is added to Brains or AllSkillNodes as well, and it overwrites the entry in the dictionary. A looping reference is worse still: Foreach recurses into it forever. Objects read back from a file are probably always fresh per slot, so this mainly concerns snapshots built in code. It still costs one set to rule out, so I include it.

I put the check in one place, an instance method on GameSaveData that returns the list of problems. An empty list means Recover can run to the end. Both callers use it. ContinueValid treats any problem as not continuable. RecoverToPlayer throws before calling Recover, using the same plain Exception type the version check in Sync already throws. I considered making Recover itself tolerant, by skipping a missing generator or an unusable tree. I rejected that because a run restored with a missing random generator or half its brain is not the run that was saved. Refusing is the honest answer. I also considered returning null from RecoverToPlayer. Callers are written against a Player result and would fail later and further from the cause, so a descriptive exception is better.

The scalar checks mirror exactly what Recover dereferences or clones. PlayerGameData must be present because Recover calls PlayerGameData.Clone(). Srand and BattleSrand must be present. EndlessLevelSrand must be present when EndlessMode is set. DailyChallengeContent must be present when DailyChanllenge is set. Recover assigns the content unconditionally, and SetDailySkill, which runs right after, probably reads it for a daily run. I do not check FunModeBannedOrgans. Recover only assigns that list, so nothing in these lines fails when it is null, and rejecting such a save would refuse runs that restore fine today.

For the trees, I walk the three lists Recover rebuilds, in the same order: BrainDatas, then NodeInventoryDatas, then NodeComponentInventoryDatas. One visited set is shared across them, matching the shared dictionary. A null list and a null head are both reported, since Recover's foreach and head.Foreach would fail on them. The per-tree walk lives on SkillNodeSaveData next to Foreach, because it needs the same knowledge of Children. It adds the object to the visited set and reports it if it was already there, without entering it again, so a loop ends the walk instead of overflowing the stack. It reports a null Children array and stops below it. Otherwise it recurses into each non-null slot. Each problem carries a path built from list name, head index and slot indexes, plus the node's ToString, so the message points to the exact object.

The walk visits objects depth-first, while Foreach visits a node's direct children before descending. That difference does not matter here. The set of objects reached is the same, and only membership and Children matter for the check. I do not try to validate IDs against the node factory or LevelCount values. Nothing in this file shows what makes them acceptable, and guessing would start refusing saves that work.

Comments that become wrong or incomplete need mending. The header gains a sentence saying that ContinueValid also requires a rebuildable snapshot and that RecoverToPlayer refuses one that is not. The remark in Recover about registering the player before its fields are filled now notes that the snapshot has already been checked. So does the remark that both generators are cloned without a null check. The comment on the shared dictionary now explains why an object reached twice is rejected. The RecoverFromHeadNodeData summary keeps its requirement and says where it is enforced. The ContinueValid summary describes the new first condition.

A few callers will notice a difference, and all of it is intended. ContinueValid now returns false for snapshots it used to accept. That includes a freshly constructed GameSaveData, which has no PlayerGameData or generators and could never have been restored. RecoverToPlayer with no instance throws an Exception saying there is no save data, where it threw a NullReferenceException before. Snapshots produced by Record from a live player pass unchanged. Record always clones both generators and takes the endless generator in endless mode. CreateFromHead always allocates Children and makes one object per live node within a tree. The Sync layout, the version string and every serialized field are untouched, so existing save files read exactly as before.

Tests should pin down several cases. A round-tripped snapshot built like the existing serialization fixtures yields no problems and ContinueValid returns true. Nulling BattleSrand, or setting EndlessMode with a null EndlessLevelSrand, makes ContinueValid false, and RecoverToPlayer throws without creating an actor, with a message naming the field. A tree whose second slot holds a child with null Children reports the ".1" path. The same child object placed in both BrainDatas and NodeInventoryDatas reports "reached more than once". A tree whose child points back to its head finishes with a report instead of overflowing the stack.

@@ -5,7 +5,10 @@
  * the node trees in two passes so every node exists before any connection is made. Skill trees are
  * flattened into SkillNodeSaveData objects that hold their children by slot index. Sync defines
  * the binary layout for both reading and writing, guarded by a version string, and ContinueValid
- * decides whether the stored snapshot can be resumed.
+ * decides whether the stored snapshot can be resumed. Before anything is rebuilt the snapshot is
+ * checked for everything Recover relies on (generators, child slot arrays, objects reached only
+ * once); ContinueValid refuses a snapshot that fails, and RecoverToPlayer throws with every reason
+ * before any actor is created.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,33 @@
             foreach (var child in Children)
             {
                 child?.Foreach(cb, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Walks this tree as GameSaveData rebuilds it and adds to problems, under path, every
+        /// object that could not be rebuilt: one without a Children array, or one already reached
+        /// from this or an earlier tree. An object already in visited is reported and not entered
+        /// again, so a shared or looping reference ends the walk instead of repeating it.
+        /// </summary>
+        public void CollectTreeProblems(string path, HashSet<SkillNodeSaveData> visited, List<string> problems)
+        {
+            if (!visited.Add(this))
+            {
+                problems.Add($"{path} ({this}) is reached more than once");
+                return;
+            }
+
+            if (Children == null)
+            {
+                problems.Add($"{path} ({this}) has no child slots");
+                return;
+            }
+
+            for (int i = 0; i < Children.Length; i++)
+            {
+                Children[i]?.CollectTreeProblems($"{path}.{i}", visited, problems);
             }
         }
 
@@ -261,6 +291,13 @@
 
         public static Player RecoverToPlayer()
         {
+            // Checked before Recover creates and registers the actor, so a snapshot that cannot be
+            // rebuilt never leaves a half-filled player or stray skill nodes behind.
+            if (instance == null)
+                throw new Exception("No save data to recover");
+            var problems = instance.FindRecoverProblems();
+            if (problems.Count > 0)
+                throw new Exception("Save data cannot be recovered: " + string.Join("; ", problems));
             return instance.Recover();
         }
 
@@ -269,7 +306,8 @@
             int actorId = CsvManager.Instance.GetCsvCharacter(CharacterID).actorid;
             // Creates the player actor at the fixed coordinates given here.
             var p = SingletonObj<ActorFactory>.I.CreateActor(actorId, 1048576f * 2048f, 1048576f * 2048f) as Player;
-            // Registered as the current player before its fields are filled in.
+            // Registered as the current player before its fields are filled in; RecoverToPlayer
+            // has already checked the snapshot, so the filling below runs to the end.
             Player.SetPlayer(p);
             p.CharacterID = CharacterID;
             p.PlayerGameData = PlayerGameData.Clone();
@@ -282,7 +320,8 @@
             p.LevelUpSkillNodeSelectChance = LevelUpSkillNodeSelectChance;
             p.PurchasedData = FC.Copy(PurchasedData);
             // Clone is called on both generators without a null check, so a snapshot must carry
-            // them.
+            // them; FindRecoverProblems rejects one that does not, as it does a missing
+            // EndlessLevelSrand in endless mode.
             p.SRandom = Srand.Clone();
             p.BattleSRandom = BattleSrand.Clone();
             p.CurLevelID = LevelID;
@@ -311,7 +350,9 @@
             p.SetTalent();
             p.SetDailySkill();
 
-            // One map from saved object to rebuilt node, shared across all the head lists.
+            // One map from saved object to rebuilt node, shared across all the head lists. An
+            // object reached twice would be created twice and overwrite its entry here, which is
+            // why FindRecoverProblems rejects it across all three lists.
             var dic = new Dictionary<SkillNodeSaveData, SkillNode>();
             foreach (var data in BrainDatas)
             {
@@ -342,7 +383,8 @@
         /// The first pass creates a node for every saved object in the tree, and the second
         /// connects each parent to its children at the saved slot index, so a connection never
         /// refers to a node not yet created. Every visited object needs a non-null Children array,
-        /// since both Foreach and the loop iterate it directly.
+        /// since both Foreach and the loop iterate it directly; RecoverToPlayer checks this, and
+        /// that no object is reached twice, before Recover starts.
         /// </summary>
         void RecoverFromHeadNodeData(Player p, SkillNodeSaveData head, Dictionary<SkillNodeSaveData, SkillNode> dic)
         {
@@ -380,6 +422,57 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Collects every reason Recover could not rebuild this snapshot completely. An empty list
+        /// means RecoverToPlayer can run it to the end; ContinueValid treats any entry as not
+        /// continuable.
+        /// </summary>
+        public List<string> FindRecoverProblems()
+        {
+            var problems = new List<string>();
+            if (PlayerGameData == null)
+                problems.Add("PlayerGameData is missing");
+            if (Srand == null)
+                problems.Add("Srand is missing");
+            if (BattleSrand == null)
+                problems.Add("BattleSrand is missing");
+            if (EndlessMode && EndlessLevelSrand == null)
+                problems.Add("EndlessLevelSrand is missing in endless mode");
+            if (DailyChanllenge && DailyChallengeContent == null)
+                problems.Add("DailyChallengeContent is missing in a daily challenge");
+
+            // Same lists and order as Recover, with one visited set for all of them because
+            // Recover shares one dictionary across them.
+            var visited = new HashSet<SkillNodeSaveData>();
+            CollectHeadListProblems(BrainDatas, nameof(BrainDatas), visited, problems);
+            CollectHeadListProblems(NodeInventoryDatas, nameof(NodeInventoryDatas), visited, problems);
+            CollectHeadListProblems(NodeComponentInventoryDatas, nameof(NodeComponentInventoryDatas), visited,
+                problems);
+            return problems;
+        }
+
+        static void CollectHeadListProblems(List<SkillNodeSaveData> heads, string listName,
+            HashSet<SkillNodeSaveData> visited, List<string> problems)
+        {
+            if (heads == null)
+            {
+                problems.Add($"{listName} is missing");
+                return;
+            }
+
+            for (int i = 0; i < heads.Count; i++)
+            {
+                var head = heads[i];
+                if (head == null)
+                {
+                    problems.Add($"{listName}[{i}] is empty");
+                    continue;
+                }
+
+                head.CollectTreeProblems($"{listName}[{i}]", visited, problems);
+            }
         }
 
         protected override void Sync()
@@ -433,13 +526,15 @@
         }
 
         /// <summary>
-        /// A save counts as continuable unless the current level is finished and the level table
-        /// gives next_level 0; endless runs and a run saved at its summary skip that check.
+        /// A save counts as continuable only when FindRecoverProblems finds nothing, the same
+        /// check RecoverToPlayer makes, and then unless the current level is finished and the
+        /// level table gives next_level 0; endless runs and a run saved at its summary skip that
+        /// last check.
         /// </summary>
         public static bool ContinueValid()
         {
             var p = GetData();
-            bool v = p != null;
+            bool v = p != null && p.FindRecoverProblems().Count == 0;
             if (v && !p.EndlessMode && !p.SummaryPhase)
             {
                 var finished = p.CurLevelFinished;
